The maintenance wizard handlers in the sample manager interface repeat each other almost word for word. The Z and XY calibrations, the two characterize wizards and the replace wizards each spell out the same preparation, message building and abort handling. They have already drifted: XY calibration resets its wizard twice before showing it, Z only once. A change to the sequence must be made in several places, and a missed one leaves stale state in a shared wizard. Please state each sequence once, with handlers giving only what differs. Captions, messages, page order and instrument commands must stay as they are.

The wizard handlers fall into three families. Two calibrate handlers share one CalibrateWizard, two characterize handlers each build a new CharacterizeForm, and three replace handlers take turns with one ChangeNeedleForm. Within a family the bodies are nearly identical, and the few real differences are buried among lines that only repeat the neighbour.

This matters most for the shared instances. The replace wizard keeps its page count, page messages and actions between showings, so every handler has to rewrite whatever another handler may have left. Each one currently does that by hand. If someone adds a step to one handler and forgets the others, the result depends on which wizard the operator opened before, and that is a hard fault to notice.

Some drift is already there. The Z handler sets its caption, warning and mode and then calls Reset once before ShowDialog. The XY handler calls Reset first, does the same configuration and calls Reset again. The comment above it says it follows the same sequence as Z, which is not quite so. I want both to use the Z sequence: configure, one Reset, show. The later Reset runs right before the dialog in either case, so I expect the early one to contribute nothing, though how Reset treats a configured page is still worth a quick check.

For calibration I put the sequence into one private method that takes the caption key, the two mode-specific warning keys and a flag for Z only. The handlers become one call each. The casts of page 1 and page 2 then live in a single place, so the field comment that says the calibrate handlers depend on the page order has to name that method instead.

I considered deriving the keys from a mode prefix, since CalibrateZ_Caption and CalibrateXY_Caption differ only in the middle. I decide against it. Full keys can be found by a text search from the resource file, and assembled ones cannot. Passing them whole costs a few characters and keeps that search working.

The message building also comes in two styles. Calibration assigns the first string to DefaultMessage and appends to the property twice, while the replace handlers use a StringBuilder. A small helper that takes resource keys and returns their texts joined in order covers both. StringBuilder.Append ignores a null string and string concatenation treats null as empty, so a missing resource gives the same final text as now. The one difference is that DefaultMessage is set once with the complete text rather than being read back and extended. I keep the helper an instance method so that it relies on nothing about how Resources is exposed.

The characterize handlers are different because the wizard is rebuilt on every selection so that pages are never added to a used one. The common parts are the start (dispose, construct, set the caption) and the end (Initialize, Reset, show, act on Abort). What differs is the three pages in between. I therefore split the shared work into two methods and leave the page additions in the handlers.

The alternative is one method that receives the three pages as arguments. That needs a parameter type for the pages, and CharacterizeMain, CharacterizeRunning and the results pages probably share a base, but I would rather not fix that assumption in a signature. It would also construct the pages before the old wizard is disposed. With the split, pages are still created after the fresh form exists, exactly as today, and Initialize still follows the page additions.

The replace family needs two levels. All three handlers adjust the page count, call Reset, refresh SystemName and set the caption, so that becomes one preparation method with a flag for whether the third page is wanted. The two syringe handlers also share the page 2 text, the reset action for page 3 and the ShowDialog call, so they get a second method on top. The needle handler uses only the preparation, because its third page and its null Page3Action are its own.

The page count is the part I want to be careful with. Take a wizard left with 3 pages by the needle handler. Selecting the sample syringe today finds 3 > 2, removes index 2, reruns Initialize and shows 2 pages; the new preparation with the flag false does the same. Selecting the needle next finds 2 < 3, appends a page with EnabledBack false and reruns Initialize, giving 3 again. Selecting the needle twice in a row leaves 3 alone and does not call Initialize, under both versions. Pages[2] is therefore always present when the needle handler writes its message.

As a concrete text example, the sample syringe's first page is the text of Replace_DefaultPage1 followed directly by ReplaceInstrumentRestarting, and the wash syringe's is Replace_DefaultPage1 alone. Both results are unchanged. Both also end page 2 with ReplaceSample_Page2Warning, including the wash wizard. The name makes that look odd, but it is what the operator gets now, so I preserve it rather than guess at another key.

One ordering detail does move. The syringe handlers now compute the first page text and bind the change action before the shared form is touched, because both are arguments. These are resource lookups and a delegate construction, so nothing is sent to the instrument earlier than before. The actions themselves are the same service methods, still run by the wizard when it chooses to run them.

Abort handling repeats four times across calibration and characterization: if ShowDialog returns Abort, call ResetInstrument with this interface's SystemName. I move that into one method taking the DialogResult. It must keep using SystemName and not UpdatingPageControl.SystemName, which the replace wizard uses, because I have no reason to claim the two are always equal. The replace wizards ignore their dialog result today and should go on doing so; adding a reset there would be a new instrument command.

Everything I add is private, so SMInterface, which derives from this class, keeps the same surface, and the pages that send commands through the static InstrumentControl are unaffected. A test with a fake service should pin that Abort from each calibrate and characterize wizard gives exactly one ResetInstrument call and other results give none. It should also run needle, wash, sample and needle in sequence, checking page counts of 3, 2, 2 and 3 with the right messages and actions, and run Z then XY to confirm that CalibrateZOnly goes from true to false on both working pages.

@@ -29,7 +29,7 @@
         private CharacterizeForm characterizeForm;
         /// <summary>
         /// Page order is fixed: index 0 is the warning page, 1 is CalibrateNeedleXY and 2 is
-        /// CalibrateNeedleResults. The calibrate handlers cast by index and depend on this order.
+        /// CalibrateNeedleResults. RunCalibrateWizard casts by index and depends on this order.
         /// </summary>
         private CalibrateWizard calibrateNeedle;
 
@@ -190,8 +190,7 @@
             replaceForm.Page2Action = new ChangeNeedleForm.BasicInstrumentAction(this.NeedleResetInstrument);
             // Indexing Pages[1] here requires ChangeNeedleForm to be constructed with at least two
             // pages.
-            replaceForm.Pages[1].DefaultMessage = Resources.GetString("Replace_Page2Message1");
-            replaceForm.Pages[1].DefaultMessage += Resources.GetString("Replace_Page2Message2");
+            replaceForm.Pages[1].DefaultMessage = JoinResources("Replace_Page2Message1", "Replace_Page2Message2");
 
             characterizeForm = new CharacterizeForm();
 
@@ -213,48 +212,38 @@
 
 
         /// <summary>
-        /// Reconfigures the shared wizard for Z only. It rewrites the caption and the three-part
-        /// warning and switches both working pages into Z mode, then calls Reset before ShowDialog.
+        /// Runs the shared calibration wizard for Z only.
         /// </summary>
         private void mi_CalibrateZ_Select(object sender, EventArgs e)
         {
-            calibrateNeedle.Text = Resources.GetString("CalibrateZ_Caption");
-            calibrateNeedle.Pages[0].DefaultMessage = Resources.GetString("Calibrate_Warning");
-            calibrateNeedle.Pages[0].DefaultMessage += Resources.GetString("CalibrateZ_Warning2");
-            calibrateNeedle.Pages[0].DefaultMessage += Resources.GetString("CalibrateZ_Warning3");
+            RunCalibrateWizard("CalibrateZ_Caption", "CalibrateZ_Warning2", "CalibrateZ_Warning3", true);
+        }
+
+        /// <summary>
+        /// Runs the same wizard as the Z handler, using the XY captions and CalibrateZOnly false.
+        /// The two modes share all three pages and differ only in these settings.
+        /// </summary>
+        private void mi_CalibrateXY_Select(object sender, EventArgs e)
+        {
+            RunCalibrateWizard("CalibrateXY_Caption", "CalibrateXY_Warning2", "CalibrateXY_Warning3", false);
+        }
+
+        /// <summary>
+        /// Reconfigures the shared wizard for one calibration mode and shows it. It rewrites the
+        /// caption and the three-part warning and switches both working pages to the mode, then
+        /// calls Reset before ShowDialog. The first warning part is common to both modes.
+        /// </summary>
+        private void RunCalibrateWizard(string captionKey, string warning2Key, string warning3Key, bool zOnly)
+        {
+            calibrateNeedle.Text = Resources.GetString(captionKey);
+            calibrateNeedle.Pages[0].DefaultMessage = JoinResources("Calibrate_Warning", warning2Key, warning3Key);
             //
-            // Enable Z Calibration control...
+            // Select the Z only or the XY calibration control...
             //
-            ((CalibrateNeedleXY)calibrateNeedle.Pages[1]).CalibrateZOnly = true;
-            ((CalibrateNeedleResults)calibrateNeedle.Pages[2]).CalibrateZOnly = true;
+            ((CalibrateNeedleXY)calibrateNeedle.Pages[1]).CalibrateZOnly = zOnly;
+            ((CalibrateNeedleResults)calibrateNeedle.Pages[2]).CalibrateZOnly = zOnly;
             calibrateNeedle.Reset();
-            // ShowDialog blocks until the wizard closes. Only a DialogResult of Abort resets the
-            // instrument; any other result leaves it untouched.
-            if (calibrateNeedle.ShowDialog() == DialogResult.Abort)
-            {
-                InstrumentControl.ResetInstrument(SystemName);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the Z handler, using the XY captions and CalibrateZOnly
-        /// false. The two modes share all three pages and differ only in these settings.
-        /// </summary>
-        private void mi_CalibrateXY_Select(object sender, EventArgs e)
-        {
-            calibrateNeedle.Reset();
-            calibrateNeedle.Text = Resources.GetString("CalibrateXY_Caption");
-            calibrateNeedle.Pages[0].DefaultMessage = Resources.GetString("Calibrate_Warning");
-            calibrateNeedle.Pages[0].DefaultMessage += Resources.GetString("CalibrateXY_Warning2");
-            calibrateNeedle.Pages[0].DefaultMessage += Resources.GetString("CalibrateXY_Warning3");
-
-            ((CalibrateNeedleXY)calibrateNeedle.Pages[1]).CalibrateZOnly = false;
-            ((CalibrateNeedleResults)calibrateNeedle.Pages[2]).CalibrateZOnly = false;
-            calibrateNeedle.Reset();
-            if (calibrateNeedle.ShowDialog() == DialogResult.Abort)
-            {
-                InstrumentControl.ResetInstrument(SystemName);
-            }
+            ResetIfAborted(calibrateNeedle.ShowDialog());
         }
 
         private void mi_ParkInjectionValve_Select(object sender, EventArgs e)
@@ -317,130 +306,128 @@
         private void mi_ChrNdlSeal_Select(object sender, EventArgs e)
         {
             // Builds a fresh wizard with three pages: the default message page, the running page
-            // in Seal mode and the seal results page. Initialize must follow the page additions
-            // and come before Reset and ShowDialog.
-            characterizeForm.Dispose();
-            characterizeForm = new CharacterizeForm(); // prevents re-using the wizard
-            characterizeForm.Text = Resources.GetString("CharacterizeSeal_Caption");
+            // in Seal mode and the seal results page.
+            StartCharacterizeWizard("CharacterizeSeal_Caption");
             WizardPageControl mainControl = new WizardPageControl();
             mainControl.DefaultMessage = Resources.GetString("Replace_DefaultPage1");
             characterizeForm.Pages.Add(mainControl);
             characterizeForm.Pages.Add(new CharacterizeRunning(CharacterizeRunning.CharacterizeType.Seal));
             characterizeForm.Pages.Add(new CharacterizeSealResults());
-            characterizeForm.Initialize();
-            characterizeForm.Reset();
-            if (characterizeForm.ShowDialog() == DialogResult.Abort)
-            {
-                InstrumentControl.ResetInstrument(SystemName);
-            }
+            RunCharacterizeWizard();
         }
 
         private void mi_ChrNdlLoop_Select(object sender, EventArgs e)
         {
             // Uses the same construction, with CharacterizeMain as the first page and the running
             // page in Needle mode.
-            characterizeForm.Dispose();
-            characterizeForm = new CharacterizeForm(); // prevents re-using the wizard
-            characterizeForm.Text = Resources.GetString("CharacterizeNeedle_Caption");
+            StartCharacterizeWizard("CharacterizeNeedle_Caption");
             characterizeForm.Pages.Add(new CharacterizeMain());
             characterizeForm.Pages.Add(new CharacterizeRunning(CharacterizeRunning.CharacterizeType.Needle));
             characterizeForm.Pages.Add(new CharacterizeNeedleResults());
+            RunCharacterizeWizard();
+        }
+
+        /// <summary>
+        /// Replaces the previous characterize wizard with an empty one carrying the given caption.
+        /// The caller adds its pages and then calls RunCharacterizeWizard.
+        /// </summary>
+        private void StartCharacterizeWizard(string captionKey)
+        {
+            characterizeForm.Dispose();
+            characterizeForm = new CharacterizeForm(); // prevents re-using the wizard
+            characterizeForm.Text = Resources.GetString(captionKey);
+        }
+
+        /// <summary>
+        /// Shows the wizard begun by StartCharacterizeWizard. Initialize must follow the page
+        /// additions and come before Reset and ShowDialog.
+        /// </summary>
+        private void RunCharacterizeWizard()
+        {
             characterizeForm.Initialize();
             characterizeForm.Reset();
-            if (characterizeForm.ShowDialog() == DialogResult.Abort)
-            {
-                InstrumentControl.ResetInstrument(SystemName);
-            }
+            ResetIfAborted(characterizeForm.ShowDialog());
         }
 
         private void mi_Needle_Select(object sender, EventArgs e)
         {
-            // The needle wizard needs three pages. If a syringe handler left only two, a third
-            // page with Back disabled is appended and Initialize reruns. For example, a count of 2
-            // becomes 3, while a count already at 3 is left unchanged.
-            if (replaceForm.Pages.Count < 3)
+            PrepareReplaceWizard("ReplaceNeedle_Caption", true);
+            replaceForm.Pages[0].DefaultMessage = JoinResources("ReplaceNeedle_Page1Warning", "ReplaceNeedle_Page1Message");
+            replaceForm.Pages[1].DefaultMessage = JoinResources("Replace_Page2Message1", "Replace_Page2Message2");
+            // Page1Action and Page3Action are reassigned each time because the syringe handlers
+            // set them differently; the needle wizard sets Page3Action to null.
+            replaceForm.Page1Action = new ChangeNeedleForm.BasicInstrumentAction(ReplaceChangeNeedle);
+            // Pages[2] exists at this point because PrepareReplaceWizard was asked for it.
+            replaceForm.Pages[2].DefaultMessage = JoinResources(
+                "ReplaceNeedle_Page3Message",
+                "ReplaceNeedle_Page3Action1",
+                "ReplaceNeedle_Page3Action2",
+                "ReplaceNeedle_Page3Action3",
+                "Replace_Finished");
+            replaceForm.Page3Action = null;
+            replaceForm.ShowDialog();
+        }
+
+        private void mi_WashSyringes_Select(object sender, EventArgs e)
+        {
+            RunSyringeWizard("ReplaceWash_Caption",
+                JoinResources("Replace_DefaultPage1"),
+                new ChangeNeedleForm.BasicInstrumentAction(InstrumentControl.ChangeWashSyringe));
+        }
+        private void mi_SampleSyringe_Select(object sender, EventArgs e)
+        {
+            // Follows the same flow as the wash-syringe handler, with the sample caption, an extra
+            // restart notice on page 1 and ChangeSampleSyringe as Page1Action.
+            RunSyringeWizard("ReplaceSample_Caption",
+                JoinResources("Replace_DefaultPage1", "ReplaceInstrumentRestarting"),
+                new ChangeNeedleForm.BasicInstrumentAction(InstrumentControl.ChangeSampleSyringe));
+        }
+
+        /// <summary>
+        /// Brings the shared replace wizard to the page count the caller needs, then resets it and
+        /// sets its system name and caption. Page messages and actions are left to the caller.
+        /// </summary>
+        private void PrepareReplaceWizard(string captionKey, bool needsThirdPage)
+        {
+            // The needle wizard uses three pages and the syringe wizards two. Initialize reruns
+            // only when the count changes: 2 becomes 3 by appending a page with Back disabled, and
+            // 3 becomes 2 by removing the page at index 2.
+            if (needsThirdPage && replaceForm.Pages.Count < 3)
             {
                 WizardPageControl mainControl = new WizardPageControl();
                 mainControl.EnabledBack = false;
                 replaceForm.Pages.Add(mainControl);
                 replaceForm.Initialize();
             }
-            replaceForm.Reset();
-            // SystemName is refreshed on every showing, after Reset.
-            replaceForm.SystemName = UpdatingPageControl.SystemName;
-            replaceForm.Text = Resources.GetString("ReplaceNeedle_Caption");
-            StringBuilder message = new StringBuilder();
-            message.Append(Resources.GetString("ReplaceNeedle_Page1Warning"));
-            message.Append(Resources.GetString("ReplaceNeedle_Page1Message"));
-            replaceForm.Pages[0].DefaultMessage = message.ToString();
-            replaceForm.Pages[1].DefaultMessage = Resources.GetString("Replace_Page2Message1");
-            replaceForm.Pages[1].DefaultMessage += Resources.GetString("Replace_Page2Message2");
-            // Page1Action and Page3Action are reassigned each time because the syringe handlers
-            // set them differently; the needle wizard sets Page3Action to null.
-            replaceForm.Page1Action = new ChangeNeedleForm.BasicInstrumentAction(ReplaceChangeNeedle);
-            message = new StringBuilder();
-            message.Append(Resources.GetString("ReplaceNeedle_Page3Message"));
-            message.Append(Resources.GetString("ReplaceNeedle_Page3Action1"));
-            message.Append(Resources.GetString("ReplaceNeedle_Page3Action2"));
-            message.Append(Resources.GetString("ReplaceNeedle_Page3Action3"));
-            message.Append(Resources.GetString("Replace_Finished"));
-            // Pages[2] exists at this point because of the count check at the top of the method.
-            replaceForm.Pages[2].DefaultMessage = message.ToString();
-            replaceForm.Page3Action = null;
-            replaceForm.ShowDialog();
-        }
-
-        private void mi_WashSyringes_Select(object sender, EventArgs e)
-        {
-            // The syringe wizards use two pages. A third page left by the needle handler is
-            // removed at index 2 and Initialize reruns; for example, a count of 3 becomes 2.
-            if (replaceForm.Pages.Count > 2)
+            else if (!needsThirdPage && replaceForm.Pages.Count > 2)
             {
                 replaceForm.Pages.RemoveAt(2);
                 replaceForm.Initialize();
             }
             replaceForm.Reset();
+            // SystemName is refreshed on every showing, after Reset.
             replaceForm.SystemName = UpdatingPageControl.SystemName;
-            replaceForm.Text = Resources.GetString("ReplaceWash_Caption");
-            StringBuilder message = new StringBuilder();
-            message.Append(Resources.GetString("Replace_DefaultPage1"));
-            replaceForm.Pages[0].DefaultMessage = message.ToString();
-            // ChangeWashSyringe and ResetInstrument are bound directly as actions because both
-            // match the BasicInstrumentAction signature, taking a system name string.
-            replaceForm.Page1Action = new ChangeNeedleForm.BasicInstrumentAction(InstrumentControl.ChangeWashSyringe);
-            message = new StringBuilder();
-            message.Append(Resources.GetString("Replace_Page2Message1"));
-            message.Append(Resources.GetString("Replace_Page2Message2"));
-            message.Append(Resources.GetString("ReplaceSample_Page2Warning"));
-            replaceForm.Pages[1].DefaultMessage = message.ToString();
+            replaceForm.Text = Resources.GetString(captionKey);
+        }
+
+        /// <summary>
+        /// Shows the two-page form of the replace wizard used for both syringes. They differ only
+        /// in the caption, the page-1 message and the change command.
+        /// </summary>
+        private void RunSyringeWizard(string captionKey, string page1Message, ChangeNeedleForm.BasicInstrumentAction changeSyringe)
+        {
+            PrepareReplaceWizard(captionKey, false);
+            replaceForm.Pages[0].DefaultMessage = page1Message;
+            replaceForm.Page1Action = changeSyringe;
+            replaceForm.Pages[1].DefaultMessage = JoinResources(
+                "Replace_Page2Message1",
+                "Replace_Page2Message2",
+                "ReplaceSample_Page2Warning");
+            // Service methods can be bound directly as actions when they match the
+            // BasicInstrumentAction signature, taking a system name string.
             replaceForm.Page3Action = new ChangeNeedleForm.BasicInstrumentAction(InstrumentControl.ResetInstrument);
             replaceForm.ShowDialog();
         }
-        private void mi_SampleSyringe_Select(object sender, EventArgs e)
-        {
-            // Follows the same flow as the wash-syringe handler, with the sample caption, an extra
-            // restart notice on page 1 and ChangeSampleSyringe as Page1Action.
-            if (replaceForm.Pages.Count > 2)
-            {
-                replaceForm.Pages.RemoveAt(2);
-                replaceForm.Initialize();
-            }
-            replaceForm.Reset();
-            replaceForm.SystemName = UpdatingPageControl.SystemName;
-            replaceForm.Text = Resources.GetString("ReplaceSample_Caption");
-            StringBuilder message = new StringBuilder();
-            message.Append(Resources.GetString("Replace_DefaultPage1"));
-            message.Append(Resources.GetString("ReplaceInstrumentRestarting"));
-            replaceForm.Pages[0].DefaultMessage = message.ToString();
-            replaceForm.Page1Action = new ChangeNeedleForm.BasicInstrumentAction(InstrumentControl.ChangeSampleSyringe);
-            message = new StringBuilder();
-            message.Append(Resources.GetString("Replace_Page2Message1"));
-            message.Append(Resources.GetString("Replace_Page2Message2"));
-            message.Append(Resources.GetString("ReplaceSample_Page2Warning"));
-            replaceForm.Pages[1].DefaultMessage = message.ToString();
-            replaceForm.Page3Action = new ChangeNeedleForm.BasicInstrumentAction(InstrumentControl.ResetInstrument);
-            replaceForm.ShowDialog();
-        }
 
         /// <summary>
         /// Adapters with the BasicInstrumentAction signature that forward the given system name to
@@ -454,5 +441,31 @@
         {
             InstrumentControl.ChangeNeedle(systemname);
         }
+
+        /// <summary>
+        /// Resets the instrument when a calibration or characterize wizard closed with Abort. Any
+        /// other result leaves the instrument untouched.
+        /// </summary>
+        private void ResetIfAborted(DialogResult result)
+        {
+            if (result == DialogResult.Abort)
+            {
+                InstrumentControl.ResetInstrument(SystemName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each key in turn and joins the texts in the given order, with nothing between
+        /// them.
+        /// </summary>
+        private string JoinResources(params string[] keys)
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (string key in keys)
+            {
+                message.Append(Resources.GetString(key));
+            }
+            return message.ToString();
+        }
     }
 }
